The hero can end up with a lasting tilt that has nothing to do with the boat. It happens when a fight ends while the hero is still turning toward the slice anchor, and when boat following stops and later resumes after something else has set the hero's rotation. The lean then stays on top of all later rocking.

The roll we undo should always be the roll the hero really carries. Leaving a fight early should carry on smoothly, and when following stops the hero should be left without boat roll and ease in from zero afterwards.

Outside fights, the hero's rotation is corrected relatively: each frame multiplies by the inverse of `prevQ` and then by the new `boatRotation`. That only works if `prevQ` is exactly the roll sitting in the rotation at that moment. If the two differ, the difference is baked into the hero, and no later frame removes it, because every following frame undoes only what the previous one put in. So the question is where `prevQ` can drift away from the truth, and I see two such places.

The first is the blend at the start of a fight. `rotAtChange` is taken from the hero's rotation with the roll still inside it, and the blend then lerps that whole pose toward the anchor. The roll shrinks along the way, but until `accum` reaches 1 the frame returns without touching `prevQ`, which keeps the full pre-fight value. If the fight ends during those frames, the next frame outside it takes out more roll than is left.

Take a hero already facing the way the anchor does, a smoothed roll of 10 degrees, a boat staying at 10 and a frame of 0.02 s. `accum` grows by 0.03 per frame, and suppose the fight ends at 0.6. The hero then carries about 4 degrees, `prevQ` still says 10, and `smoothToBoatRoll` has been held at 0, so it moves to 0.8. The present lines give 4 - 10 + 0.8, about -5.2 degrees, and the error of -6 stays for good. With the roll tracked through the blend, the angle at 0.6 is 4 and `prevQ` is 4 as well; the next frame eases to 4.48, and the hero stands at 4.48.

The second place is stopping. `OnDisableFollowBoatUpdates` only sets a flag, and `OnDisable` only gives the transform back to `Character`; neither touches the roll. `Character` probably writes the rotation afterwards, though that still has to be checked. If it stands the hero upright and following resumes outside a fight with `prevQ` and `smoothToBoatRoll` both at 10 and the boat at 10, the frame undoes 10 and adds 10, leaving the hero at 0 and ten degrees off from then on. In the new version the roll is taken out at the stop, so the same resume starts at 0, moves to 0.8 and settles on the boat's 10.

Simply setting `prevQ` to identity when the fight begins or when following resumes is tempting, but it is wrong: whatever roll is still in the rotation would be declared part of the hero's own pose and never leave. The roll has to come out while `prevQ` is still known to match, which means at the moment of stopping and before `Character` gets control. For the blend, I split the starting pose into an unrolled `rotAtChange` and an angle, `rollAtChange`, which fades to zero with the same `accum`. The first blended frame stays close to the pose the hero had, the last one lands on the anchor, and `prevQ` is exact at every step between.

Fading the angle, instead of lerping the quaternion, also keeps `smoothToBoatRoll` meaningful, so an interrupted blend eases on from where it is. When the blend completes, the angle is 0 and the roll eases in from zero as it does now. Turn and roll are now composed during the blend, so the poses in between may differ slightly when the hero also has to turn far. The axis expression is needed twice, so it moves into `BoatRollRotation`, which expects the hero's rotation to be set first.

Some edge cases matter. Stopping by flag and then disabling the component runs the removal twice; the second pass multiplies by identity and changes nothing. The removal keeps a check on `playerGO`, since `OnDisable` already allows for it being gone. It also uses only the stored `prevQ` and never reads the boat, which is useful because the minigame tests destroy the boat and assign another one. One visible consequence is that the hero drops its remaining roll at once when following stops, instead of freezing at a lean.

A test should pin both paths: end a fight mid-blend with a non-zero roll, level the boat, and expect the hero to become upright; then disable the component while rolled, set the rotation upright, enable it again, and expect the hero's lean to converge on the boat's roll. A blend that runs to its end should still arrive at the anchor rotation with the roll starting from zero.

@@ -31,11 +31,16 @@
 	protected float accum;
 	protected Quaternion currentRot;
 	protected Quaternion rotAtChange;
+	/// <summary>
+	/// Smoothed roll, in degrees, at the start of the fight. The blend fades it out.
+	/// </summary>
+	protected float rollAtChange;
 	
 	void OnDisableFollowBoatUpdates ()
 	{
 		Debug.Log("DISABLE");
 		disableUpdates = true;
+		TakeOutBoatRoll();
 	}
 	
 	void OnInitBattle (BattleData battleData)
@@ -64,7 +69,31 @@
 		disableUpdates = false;
 	}
 	
+	/// <summary>
+	/// Takes the boat's roll out of the hero's rotation. Must run when following stops, while
+	/// prevQ still matches the rotation; later on others may have set the rotation anew.
+	/// </summary>
+	protected void TakeOutBoatRoll ()
+	{
+		if (playerGO != null)
+			playerGO.transform.rotation = playerGO.transform.rotation * Quaternion.Inverse(prevQ);
+		prevQ = Quaternion.identity;
+		smoothToBoatRoll = 0;
+		rollAtChange = 0;
+	}
+	
+	/// <summary>
+	/// The smoothed roll as a rotation to multiply on the right of the hero's rotation. It acts in
+	/// local axes there, so the axis is the boat's forward in the hero's local space.
+	/// </summary>
+	protected Quaternion BoatRollRotation ()
+	{
+		return Quaternion.AngleAxis(smoothToBoatRoll, playerGO.transform.InverseTransformDirection(boat.transform.forward));
+	}
+	
 	void OnDisable (){
+		// Before Character gets the transform back.
+		TakeOutBoatRoll();
 		if (playerGO != null)
 			playerGO.GetComponent<Character>().updateTransform = true;
 	}
@@ -75,9 +104,9 @@
 			justChanged = true;					
 			accum = 0;
 			// Starting pose of the blend toward the slice anchor, which Update runs while
-			// justChanged is set.
-			rotAtChange = playerGO.transform.rotation;
-			smoothToBoatRoll = 0;
+			// justChanged is set. The roll is kept apart, so that it can be faded on its own.
+			rotAtChange = playerGO.transform.rotation * Quaternion.Inverse(prevQ);
+			rollAtChange = smoothToBoatRoll;
 		}
 	}
 	
@@ -123,14 +152,18 @@
 				accum += masterDeltaTime * 1.5f;							
 				playerGO.transform.rotation = Quaternion.Lerp(rotAtChange, currentBattleData.CurrentSliceData.playerPosTr.rotation, accum);
 				
-				smoothToBoatRoll = 0;
+				smoothToBoatRoll = Mathf.Lerp(rollAtChange, 0, accum);
 
-				// Until the blend ends the frame returns here, so no roll is applied during it.
-				// Because smoothToBoatRoll is held at 0, the roll then eases in from zero.
+				// Until the blend ends the frame returns here, with only the fading old roll put in.
+				// prevQ follows it, so a fight that ends early takes out just what is left. At the
+				// end of the blend smoothToBoatRoll is 0, and the boat's roll eases in from zero.
 				if (accum >= 1)
 					justChanged = false;
-				else
+				else {
+					prevQ = BoatRollRotation();
+					playerGO.transform.rotation = playerGO.transform.rotation * prevQ;
 					return;
+				}
 			}	
 			else {			
 				playerGO.transform.rotation = currentBattleData.CurrentSliceData.playerPosTr.rotation;
@@ -143,9 +176,7 @@
 		// Eases toward the boat's roll. With a 0.02 s frame the step is 0.08, so a jump from 0 to
 		// 10 degrees moves 0.8 degrees this frame.
 		smoothToBoatRoll = Mathf.Lerp(smoothToBoatRoll, boat.Roll, masterDeltaTime * 4);
-		// The axis is the boat's forward expressed in the hero's local space, because the roll is
-		// multiplied on the right of the hero's rotation, where it acts in local axes.
-		Quaternion boatRotation = Quaternion.AngleAxis(smoothToBoatRoll, playerGO.transform.InverseTransformDirection(boat.transform.forward));
+		Quaternion boatRotation = BoatRollRotation();
 		
 		if (gameplaysManager.currentGameplayType == GameplaysManager.GameplayTypes.Fight) {
 			prevQ = boatRotation;
@@ -155,7 +186,8 @@
 		}
 		else {
 			// Outside fights the hero's rotation may also change elsewhere, so only last frame's
-			// roll is taken out before the new one is put in.
+			// roll is taken out before the new one is put in. Any mismatch between prevQ and the
+			// roll really in the rotation would stay as a lasting tilt.
 			playerGO.transform.rotation = playerGO.transform.rotation * Quaternion.Inverse(prevQ) * boatRotation;				
 			prevQ = boatRotation;
 		}
